The edge curvature options group exposes its colour, density and scale through settable properties, but the setters silently throw the assigned value away. Code that assigns a density of 30 still reads back the old density, and neither the panel nor the display reacts. Assigning any of these three should move the matching control, redraw the affected objects, and read back as the nearest value the control can represent. Out-of-range values should settle at the nearest end of the slider. An assigned colour should count as chosen rather than default. Edge curvature itself stays always shown.

The three properties `EdgeCurvatureColor`, `EdgeCurvatureDensity` and `EdgeCurvatureScale` all have the same shape: the getter computes its result from a control, and the setter is an empty block. An assignment therefore compiles, runs and does nothing. That is worse than having no setter, because the caller gets neither a compile error nor an exception, and only reading the property back reveals that the value was lost.

A newly built group shows the effect. Its sliders stand at 50 for scale and 70 for density, so the getters return 1 and 1 + 30/2 = 16. If a caller assigns a density of 30 and a scale of 3, the properties still return 16 and 1, the sliders have not moved, and nothing has asked the window to redraw.

The controls are the only place where these values live, and I want to keep it that way. Backing fields beside the controls would make the setters easy to write, but the panel could then show one number while the property reported another, and a later drag would have to decide which one wins. So a setter should translate the assigned value into a control position and write that position to the control. The getters keep reading the live control.

For the colour, the setter writes `CurveColor.Value` and then calls `OnValueChanged(CurveColor)`. That method already clears `IsDefaultEdgeCurvatureColor` when the source is the colour control, and it already requests the redraw. The HUD group takes the same two steps from outside: it sets a control's value and then calls `OnValueChanged` with that control. Reusing this path means an assigned colour cannot be mistaken for the default, and I do not duplicate the flag handling.

I want the flag cleared even when the assigned colour equals the one already in the dropdown. The caller has made an explicit choice, and `IsDefaultEdgeCurvatureColor` records whether a choice was made, not which colour resulted. For that reason the colour setter has no equality check, and the cost is at most one redundant redraw.

The density needs the inverse of an integer division. The getter gives 1 + (100 - position) / 2, so density d corresponds to position 100 - 2 * (d - 1). Assigning 30 gives position 42, and the getter then returns 1 + 58/2 = 30. Every whole density from 1 to 51 has an exact position, so the round trip is lossless within that range.

That division also maps pairs of positions to one density. Positions 71 and 72 both read as 15, and the inverse always picks 72. Without a check, reading the density and assigning it straight back would nudge a slider that the user left at 71. The setter therefore does nothing when the assigned density equals the current one.

The scale is exponential, so its inverse is a logarithm: 50 + 20 * log2(scale), rounded to a whole position. Assigning 2 gives exactly 70. Assigning 3 gives about 81.7, which rounds to 82, and the getter then returns 2^1.6, about 3.03. The slider holds integers, so the result can differ from the request by up to half a step, which is a little under two percent. I accept that, because an exact value could only be kept outside the control, and I have already ruled that out.

Values beyond the range have to land somewhere sensible. A scale of 10 exceeds the largest factor, about 5.66, so it settles at position 100. Zero, negative and NaN scales have no usable logarithm, so they go to position 0, the smallest factor. I clamp the scale while it is still a double, because casting an infinity to int is not reliable. For the density I clamp the value before doubling it, so that a very large int cannot overflow. Throwing an exception would be the alternative, but these setters have accepted every value until now, and a display option does not justify a new failure.

The clamps only make sense if they use the same limits as the sliders. Today the numbers 0, 100 and 50 appear in the constructor, and 100, 50 and 20.0 appear again in the getters. Adding inverse formulas would copy them a third time, so I give them names and use those names both in the constructor and in the conversions. Each forward formula then sits next to its inverse, where a mismatch is easy to notice. The numbers themselves do not change, so the sliders start where they do now and each slider position reads as the same density and scale as before.

Both slider setters share a small helper that returns early if the slider already stands at the target position, and otherwise writes the position and calls `OnValueChanged`. Whether writing `Value` in code also raises `ValueChanging` depends on the control. It probably does not, given that the HUD group calls `OnValueChanged` explicitly after each write. If it did, the only consequence would be a second redraw request.

`ShowEdgeCurvature` also ignores assignments, and I leave it that way on purpose. The group has no control for visibility, so a stored false would hide the curves with nothing in this group to bring them back. I add a comment saying so, because the existing remark about discarded assignments will no longer hold for the other properties. The description at the top of the class file also has to mention that assignments move the controls. One point still has to be checked: whether any code already assigns colour, density or scale through the interface and has gone unnoticed, because those assignments will start to take effect.

A test should build the group with a window that counts `UpdateScenes` calls. It should assign a density of 30 and expect slider position 42 and a density of 30, then assign a scale of 3 and expect position 82. It should check that densities 0 and 1000 read back as 1 and 51, that scales 0 and 10 end at positions 0 and 100, and that assigning 15 with the slider at 71 leaves it at 71 without a redraw. Finally, assigning the current colour should turn `IsDefaultEdgeCurvatureColor` to false.

@@ -1,7 +1,8 @@
 /*
  * Builds the options-panel group for edge curvature display, with a colour dropdown and scale and
  * density sliders in one container, and exposes them as the IAnalysisEdgeCurvatureOptions values
- * the tool reads. Slider drags and committed changes both ask the window to redraw the affected
+ * the tool reads. Assigning colour, density or scale through that interface moves the matching
+ * control. Slider drags, committed changes and assignments ask the window to redraw the affected
  * objects. The constructor subscribes the drag handler, and Dispose removes it. The HUD group
  * writes into these same controls and then calls OnValueChanged.
  */
@@ -18,6 +19,13 @@
         private readonly ISliderOption<int> CurveScale;
         private readonly ISliderOption<int> CurveDensity;
 
+        // Shared by the sliders and by the conversions between slider positions and option values.
+        private const int SliderMinimum = 0;
+        private const int SliderMaximum = 100;
+        private const int NeutralScalePosition = 50;
+        private const double ScaleStepsPerDoubling = 20.0;
+        private const int PositionsPerDensityStep = 2;
+
         public AnalysisEdgeCurvatureToolOptionsGroup(IDynamicToolOptionsPanel panel, AnalysisCurvatureTool tool, IInteractionWindow window)
             : base(panel)
         {
@@ -31,14 +39,14 @@
             CurveColor = CreateColorDropdown(container.SubItems, () => Properties.Resources.AnalysisCurvatureToolEdgeColorLabel, tool, row++);
             container.SubItems.Add(CreateLabel(() => Properties.Resources.AnalysisCurvatureToolScaleLabel));
             CurveScale = CreateSlider(tool, row++);
-            CurveScale.Minimum = 0;
-            CurveScale.Maximum = 100;
-            CurveScale.Value = 50;
+            CurveScale.Minimum = SliderMinimum;
+            CurveScale.Maximum = SliderMaximum;
+            CurveScale.Value = NeutralScalePosition;
             container.SubItems.Add(CurveScale);
             container.SubItems.Add(CreateLabel(() => Properties.Resources.AnalysisCurvatureToolDensityLabel));
             CurveDensity = CreateSlider(tool, row++);
-            CurveDensity.Minimum = 0;
-            CurveDensity.Maximum = 100;
+            CurveDensity.Minimum = SliderMinimum;
+            CurveDensity.Maximum = SliderMaximum;
             CurveDensity.Value = 70;
             container.SubItems.Add(CurveDensity);
             SubItems.Add(container);
@@ -92,25 +100,64 @@
             Window.UpdateScenes(UpdateSceneType.AffectedObjectsOnly, false, false);
         }
 
+        /// <summary>
+        /// Writes a slider position and reports it as a committed change, unless it is already set.
+        /// </summary>
+        private void MoveSlider(ISliderOption<int> slider, int position)
+        {
+            if (slider.Value == position)
+            {
+                return;
+            }
+            slider.Value = position;
+            OnValueChanged(slider);
+        }
+
         #endregion
 
         #region IAnalysisEdgeCurvatureOptions implementation
 
         /// <summary>
-        /// The setters discard assignments, and each getter reads the live control value.
+        /// Reads the live control value. An assigned colour counts as chosen, even if it is the
+        /// one already shown.
         /// </summary>
-        public Color EdgeCurvatureColor { get => CurveColor.Value; set { } }
+        public Color EdgeCurvatureColor
+        {
+            get => CurveColor.Value;
+            set
+            {
+                CurveColor.Value = value;
+                OnValueChanged(CurveColor);
+            }
+        }
         /// <summary>
         /// Integer division turns the slider into a step count that falls as the slider rises: 70
         /// gives 1 + 30/2 = 16, 100 gives 1, 0 gives 51, and 71 gives 1 + 29/2 = 15.
         /// </summary>
-        public int EdgeCurvatureDensity { get => (1 + ((100 - CurveDensity.Value)/2)); set { } }
+        public int EdgeCurvatureDensity
+        {
+            get => DensityFromSlider(CurveDensity.Value);
+            set
+            {
+                // Two positions share each density, so an unchanged density must not move the slider.
+                if (value != EdgeCurvatureDensity)
+                {
+                    MoveSlider(CurveDensity, SliderFromDensity(value));
+                }
+            }
+        }
         /// <summary>
         /// Exponential in the slider and doubling every 20 steps: 50 gives 2^0 = 1, 70 gives 2, 30
-        /// gives 0.5, and the range 0 to 100 spans about 0.18 to 5.66.
+        /// gives 0.5, and the range 0 to 100 spans about 0.18 to 5.66. An assigned factor is rounded
+        /// to the nearest slider position.
         /// </summary>
-        public double EdgeCurvatureScale { get => Math.Pow(2, (CurveScale.Value - 50) / 20.0); set { } }
+        public double EdgeCurvatureScale
+        {
+            get => ScaleFromSlider(CurveScale.Value);
+            set => MoveSlider(CurveScale, SliderFromScale(value));
+        }
         public bool IsDefaultEdgeCurvatureColor { get; set; }
+        // Always on: the group has no control for visibility, so assignments are discarded.
         public bool ShowEdgeCurvature { get => true; set { } }
 
         #endregion
@@ -118,5 +165,26 @@
         protected override string HeaderText => Properties.Resources.AnalysisCurvatureToolEdgeGroupHeader;
 
         protected override string HeaderImageKey => nameof(ImageId.OptionsGear);
+
+        private static int DensityFromSlider(int position) => 1 + (SliderMaximum - position) / PositionsPerDensityStep;
+
+        private static int SliderFromDensity(int density)
+        {
+            int clamped = Math.Max(1, Math.Min(DensityFromSlider(SliderMinimum), density));
+            return SliderMaximum - (clamped - 1) * PositionsPerDensityStep;
+        }
+
+        private static double ScaleFromSlider(int position) => Math.Pow(2, (position - NeutralScalePosition) / ScaleStepsPerDoubling);
+
+        private static int SliderFromScale(double scale)
+        {
+            // Zero, negative and NaN factors have no usable logarithm.
+            if (!(scale > 0))
+            {
+                return SliderMinimum;
+            }
+            double position = NeutralScalePosition + ScaleStepsPerDoubling * Math.Log(scale, 2);
+            return (int)Math.Round(Math.Max(SliderMinimum, Math.Min(SliderMaximum, position)));
+        }
     }
 }
